When DataCopy fails to copy a row, 新数据行_err.log gets only a time and the exception message, and the caller gets null. That does not say which table or row was being copied, how far the copy had got, or whether a cell was DBNull or really empty text. Make the log entry for a failed copy good enough to find the offending row and cell without a debugger. Keep the entry's current beginning, the log file and the null result, log nothing for successful copies, and do not write extra cell contents into the log.

DataCopy clones the columns of the source row's table, makes a new row there, and fills it cell by cell inside one try block. Each cell goes through ToString and is then assigned to the column of the same name. Whatever goes wrong, the single catch writes a time and e.Message to 新数据行_err.log and returns null. The caller therefore learns only that there is no row, and the log is the one place where the cause survives.

The message alone is thin. For a failed conversion the framework's text probably names the column and quotes the text that did not fit, so that case is not hopeless. It still does not say which table or row was involved. For a row that cannot be read at all, or a failure while the finished row is being added, the message says even less about where the copy stood.

The conversion through ToString hides one more fact. DBNull and an empty string both arrive as "", and only 开始页码 and 结束页码 have that replaced by "0". For any other column, an entry about empty text leaves open whether the source held a null or a blank. Those point to different mistakes in the data, and the runtime type of the source value settles it. The type also helps with values whose text form does not convert back, such as a byte array.

The catch cannot report any of this today because name and value are declared inside the loop. I move the state that matters in front of the try: the current step, the current column, the source value and the text made from it. At the start of each pass the source value and the text go back to null, so an entry never describes the previous cell. After the loop the column is cleared as well, because a failure in Rows.Add belongs to the whole row and naming the last column would mislead.

Take a table named Refunds whose fourth row, unchanged since loading, has DBNull in an Int32 column 数量 at ordinal 2. At present value becomes "", the assignment throws, and the entry is the time, a colon and the exception message. With the new lines the same beginning is followed by [步骤:写入新行], the exception types, [表:Refunds 行:3 状态:Unchanged], [列:数量 序号:2 类型:Int32] and [原值类型:DBNull 文本长度:0]. The row number is 3 because it is the zero-based index in the source table.

A deleted source row is the second useful example. Reading its first cell throws, and today the entry holds only the time and the framework's complaint. The new entry adds step 读取原值, state Deleted, the first column, 未读取 for the source type and 无 for the length. RowState and the row index can still be obtained for such a row, which is why I take them from the row and do not read the cell again in the catch. A row that is not in its table's collection gets index -1, which is itself a hint.

I considered simply logging e.ToString(). It would give a stack trace, but all cells share the same assignment, so the trace would not separate them, and it would spread each entry over many lines. The step name gives the useful part of the trace in a few characters. I do list the types of the inner exceptions, because a conversion failure is probably wrapped in an ArgumentException, and the inner type then separates a bad format from an overflow.

I also considered a try block around each cell, so that every bad cell in a row could be reported. That would change when the copy stops, and it raises the question of what to return for a half-filled row. Stopping at the first failure and returning null is what callers get now, and this work is about the log, so the control flow stays as it is.

Cell contents need some care, since a row may hold customer or account data. The framework message may already quote a value, and I leave that as it is, but the added part gives only the source type and the length of the text. The length is taken after the page number replacement, so a DBNull page cell that still fails would show DBNull with length 1, which makes the replacement visible in the entry.

The entry keeps its time format, the colon and e.Message at the front, and the details follow them. Anyone who searches the log by the start of an entry or by the message text still finds it. The arguments that name the source, the log path and the final false are the same. A successful copy only assigns a few locals and writes nothing. The description is put together in a private helper, so the catch stays short and the wording sits in one place.

A test should pin down the results first: a good row comes back in a new table with state Added, an empty page cell comes back as 0, and a failing row gives null. For the log, it should copy a row with DBNull in a numeric column that is not a page number, and check for the table name, row index, column, DBNull and length 0. A deleted row should produce an entry with the reading step and no length. A two-column case where the first cell succeeds and the second fails should show that the details belong to the second.

@@ -50,7 +50,7 @@
         /// 创建转换后的新的数据行
         /// </summary>
         /// <param name="tableRow">数据行</param>
-        /// <returns></returns>
+        /// <returns>新表中的数据行; 复制失败时写入日志并返回 null</returns>
         public DataRow DataCopy(DataRow tableRow)
         {
             DataTable cTable = new DataTable();//订单表
@@ -59,20 +59,35 @@
             // table and changing it leaves the source table as it was.
             DataTable newTable = cTable.Clone();
             DataRow newRow = newTable.NewRow();
+            // How far the copy has got. Declared outside the try so that the catch can report it.
+            string step = "读取原值";
+            DataColumn column = null;
+            object source = null;
+            string value = null;
             try
             {
                 for (int i = 0; i < cTable.Columns.Count; i++)
                 {
-                    string name = cTable.Columns[i].ColumnName;
+                    // Forget the previous cell first, so a failed read is not logged with its data.
+                    step = "读取原值";
+                    column = cTable.Columns[i];
+                    source = null;
+                    value = null;
+                    string name = column.ColumnName;
                     // Values go through ToString, so DBNull becomes an empty string, which is
                     // converted back to each column's type when assigned.
-                    string value = tableRow[cTable.Columns[i].ColumnName].ToString();
+                    source = tableRow[name];
+                    value = source.ToString();
                     // Empty 开始页码 and 结束页码 become 0 before assignment, so a numeric page column
                     // receives a value it can convert.
                     if ((name == "开始页码" || name == "结束页码") && value == "")
                         value = "0";
+                    step = "写入新行";
                     newRow[name] = value;
                 }
+                // From here on a failure concerns the whole row, not the last column.
+                step = "添加新行";
+                column = null;
                 // Adding the row gives it the state Added in newTable; without this step the
                 // returned row would stay detached.
                 newTable.Rows.Add(newRow);
@@ -80,11 +95,43 @@
             }
             catch (Exception e)
             {
-                // A failure on any cell is logged to 新数据行_err.log and the caller gets null.
-                Log.WriteLogs("DataCopy", "DataCopy", "DataCopy", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}", System.DateTime.Now, e.Message), string.Format("{0}\\{1}.log", Application.StartupPath, "新数据行_err"), false);
+                // A failure on any cell, or on adding the row, is logged to 新数据行_err.log and the
+                // caller gets null. The entry starts with the time and e.Message; the details follow.
+                string detail = CopyFailureText(tableRow, column, source, value, step, e);
+                Log.WriteLogs("DataCopy", "DataCopy", "DataCopy", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}{2}", System.DateTime.Now, e.Message, detail), string.Format("{0}\\{1}.log", Application.StartupPath, "新数据行_err"), false);
                 newRow = null;
                 return null;
             }
+        }
+        /// <summary>
+        /// 复制失败的位置说明, 接在日志的错误信息之后
+        /// </summary>
+        /// <param name="tableRow">原数据行</param>
+        /// <param name="column">当前列, 与单个列无关时为 null</param>
+        /// <param name="source">原值, 未读取时为 null</param>
+        /// <param name="value">待写入的文本, 未取得时为 null</param>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="e">异常</param>
+        /// <returns></returns>
+        private static string CopyFailureText(DataRow tableRow, DataColumn column, object source, string value, string step, Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            // The inner types tell a bad format from an overflow when the outer type is the same.
+            string types = e.GetType().Name;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                types += "<-" + inner.GetType().Name;
+            text.AppendFormat(" [步骤:{0}] [异常:{1}]", step, types);
+            // The index and the state can be read even for a deleted row, whose cells cannot. The
+            // index starts at 0 and is -1 for a row that is not in its table.
+            DataTable table = tableRow.Table;
+            text.AppendFormat(" [表:{0} 行:{1} 状态:{2}]", table.TableName, table.Rows.IndexOf(tableRow), tableRow.RowState);
+            if (column != null)
+            {
+                text.AppendFormat(" [列:{0} 序号:{1} 类型:{2}]", column.ColumnName, column.Ordinal, column.DataType.Name);
+                // Type and length only: the cell's content may be private and is not added here.
+                text.AppendFormat(" [原值类型:{0} 文本长度:{1}]", source == null ? "未读取" : source.GetType().Name, value == null ? "无" : value.Length.ToString());
+            }
+            return text.ToString();
         }
         #region Message
         private static DataTable RefundsDT = new DataTable();
